A counting inspection record holds its nonconforming, defect and sample counts, but cannot say what they amount to. Every caller must divide them itself, minding unset counts, zero samples and integer division. We want each record to give its nonconforming rate and its defects per unit, with no value when the counts are missing or impossible. We also want the average of either rate over a set of records, weighted by sample size, and the three-sigma control limits that apply to one record's sample size. Stored data, the table and existing members must stay as they are.

The entity stores three nullable counts, NgQty, FaultQty and SampleQty, and does nothing with them. The comment on NgQty admits the consequence: callers must handle null before doing arithmetic, and the example it gives is dividing NgQty by SampleQty. That division is the main reason to keep counting data for process control at all, so the rule belongs next to the counts and should not be repeated by each reader of the record.

Null is also only the most visible trap. All three counts are int?, so a caller who writes NgQty / SampleQty gets lifted integer division. With NgQty 3 and SampleQty 50 that expression gives 0, not 0.06, and it looks like a perfectly clean sample. With SampleQty 0 and a set NgQty the same expression throws DivideByZeroException. Neither hazard is mentioned in the present comment, so following its advice to the letter still leaves a wrong number.

I want two derived values on the record. NgRate is the share of nonconforming units, and FaultRate is defects per unit. Both go through one private helper that requires a count of zero or more and a positive SampleQty, and converts to double before dividing. For the record above, NgRate reads 0.06. With SampleQty at 0 or unset, both rates read null. A NgQty of 0 with SampleQty 50 reads 0, which keeps a clean sample distinct from one that has no count.

The two rates differ in one rule. A nonconforming unit is one of the sampled units, so NgQty above SampleQty cannot be true, and NgRate answers null for it. Defects are counted per occurrence, and one unit can carry several, so FaultRate has no such ceiling: FaultQty 12 over SampleQty 5 gives 2.4. I put that distinction in a comment on FaultQty, because someone comparing the two getters could otherwise take the missing check for an oversight.

Returning null for an impossible pair is a choice. Capping the rate at 1 would invent a plausible figure from bad data, and throwing from a getter would break whatever list or grid happens to read it. The raw counts remain readable, so a caller who wants to find such records can still compare them directly. I also leave the setters alone, since rejecting values there would change what can be stored today.

The values have to be plain getters and not registered properties. ConfigMeta calls MapAllProperties, and the comment there says a new Register call also needs a matching column in SPC_SAMPLING_C_RTA_TEST. A registered rate would therefore alter the table, and would leave a stored figure that goes stale as soon as a count is changed. Computing on each read avoids both. I extend that comment so the next person sees why these two members have no column.

The cost of plain getters is that they mean nothing to the database. The controller starts from DB.Query<SamplingCountingRtaTest>() to build its list, and a condition on NgRate inside such a query would probably fail to translate. The remarks on NgRate say that the rates are for loaded records only. The criteria do not need to change, because nothing here asks for searching by rate.

One record's rate is of little use without something to judge it against, so I also add the average over a set. The obvious shortcut, averaging the individual rates, is wrong when sample sizes differ. Take one record with NgQty 1 of 10 and another with NgQty 1 of 90. The mean of 0.1 and about 0.011 is about 0.056, yet only 2 units of 100 are nonconforming. The average has to be total count over total sample, which gives 0.02.

Both averages share a private routine that skips any record whose own rate is null, and then adds the count and the sample from the same records. That pairing matters: a record with a sample but no NgQty must not swell the denominator, or it would pull the average down as though it had been inspected and found clean. The totals are long, so a big set of int counts does not overflow. If no record is usable, the answer is null.

The parameter is IEnumerable<SamplingCountingRtaTest>, which needs System.Collections.Generic. GetSamplingCountingRtaTestConfigs returns an EntityList of this type, and that list is probably enumerable as such, so its result should pass straight in; this is worth checking. One point for callers is that the criteria produce paged lists, so an average taken over a single page covers only that page.

The control limits belong on the instance because they depend on that record's SampleQty. For the nonconforming rate the variance is average times one minus average, and for defects per unit it is the average itself; each is divided by the sample size, and the limits sit three standard deviations either side. With the average of 0.02, a sample of 10 gives an upper limit near 0.153, while a sample of 90 gives one near 0.064. A single fixed pair of limits would misjudge one of them.

Limits also need bounds. In both of those samples the computed lower value is negative, and a rate cannot be, so it is held at 0. The nonconforming rate is additionally held at 1 from above, while defects per unit has no natural top. The methods return false when SampleQty is unset or not positive, and then both limits simply equal the average passed in. The average is expected to come from the matching averaging method, and the comments say so; I do not add validation for arbitrary figures.

Nothing existing changes its behaviour. The count properties keep their types, their null reading and their setters, and the table mapping stays as it is. Two comments do become inaccurate and have to be corrected: the header, which says each CLR property only routes through GetProperty and SetProperty, and the NgQty remark that leaves all the arithmetic to callers.

Tests should pin the values where the old arithmetic goes wrong: 3 of 50 gives 0.06, 0 of 50 gives 0, an unset count or a sample of 0 gives null, 6 of 5 gives null for NgRate, and 12 of 5 gives 2.4 for FaultRate. For the set, the 10 and 90 samples should average 0.02, and adding a record with a sample but no NgQty should leave that figure unmoved. For the limits, a lower bound of exactly 0 and the false result without a sample are the cases most easily broken later.

@@ -2,13 +2,16 @@
  * Defines a root data entity for one counting-type sampling inspection record, held in a mapped
  * table. The record holds a document number, material and supplier codes, the inspection item, the
  * inspector, the nonconforming, defect and sample counts, and the check time. Each value is stored
- * in a registered managed property, and each CLR property only routes get and set through
- * GetProperty and SetProperty. ConditionQueryType ties the entity to
+ * in a registered managed property, and its CLR property only routes get and set through
+ * GetProperty and SetProperty. NgRate and FaultRate are worked out from the counts on each read
+ * and are not stored; the methods give the average rate of a set of records and the control limits
+ * for one record's sample size. ConditionQueryType ties the entity to
  * SamplingCountingRtaTestCriteria, whose Fetch asks SamplingRtaController for filtered, paged
  * lists of these rows. SamplingCountingRtaTestConfig maps every registered property to table
  * SPC_SAMPLING_C_RTA_TEST.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Services;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -100,8 +103,8 @@
         [Label("不合格数")]
         public static readonly Property<int?> NgQtyProperty = P<SamplingCountingRtaTest>.Register(e => e.NgQty);
         /// <summary>
-        /// The three counts are nullable, so an unset count reads as null and not 0; callers must
-        /// handle null before doing arithmetic, such as dividing NgQty by SampleQty.
+        /// The three counts are nullable, so an unset count reads as null and not 0. NgRate and
+        /// FaultRate divide by SampleQty safely; other arithmetic must still handle null.
         /// </summary>
         public int? NgQty
         {
@@ -114,6 +117,10 @@
         /// </summary>
         [Label("缺陷数")]
         public static readonly Property<int?> FaultQtyProperty = P<SamplingCountingRtaTest>.Register(e => e.FaultQty);
+        /// <summary>
+        /// Counts defects and not units, so one sampled unit can add several and the value may
+        /// rightly exceed SampleQty.
+        /// </summary>
         public int? FaultQty
         {
             get { return GetProperty(FaultQtyProperty); }
@@ -150,9 +157,112 @@
 
         #region 附加属性
 
+        /// <summary>
+        /// 不合格率（不合格数 / 样本数）
+        /// </summary>
+        /// <remarks>
+        /// Null when a count is unset or negative, when SampleQty is not positive, or when NgQty
+        /// exceeds SampleQty. Computed on read, so use it on loaded records and not in a query.
+        /// </remarks>
+        public double? NgRate
+        {
+            get { return NgQty > SampleQty ? null : DivideBySample(NgQty); }
+        }
+
+        /// <summary>
+        /// 单位缺陷数（缺陷数 / 样本数）
+        /// </summary>
+        /// <remarks>
+        /// Null under the same rules as NgRate, except that the value may exceed 1.
+        /// </remarks>
+        public double? FaultRate
+        {
+            get { return DivideBySample(FaultQty); }
+        }
+
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 平均不合格率: total NgQty over total SampleQty of the records that have an NgRate, or
+        /// null when none has.
+        /// </summary>
+        public static double? GetAverageNgRate(IEnumerable<SamplingCountingRtaTest> records)
+        {
+            return PoolRate(records, e => e.NgRate, e => e.NgQty);
+        }
+
+        /// <summary>
+        /// 平均单位缺陷数: total FaultQty over total SampleQty of the records that have a
+        /// FaultRate, or null when none has.
+        /// </summary>
+        public static double? GetAverageFaultRate(IEnumerable<SamplingCountingRtaTest> records)
+        {
+            return PoolRate(records, e => e.FaultRate, e => e.FaultQty);
+        }
+
+        /// <summary>
+        /// 不合格率控制限: three-sigma limits for this record's SampleQty, kept within 0 and 1.
+        /// averageRate is the result of GetAverageNgRate. Returns false, with both limits equal to
+        /// averageRate, when SampleQty is unset or not positive.
+        /// </summary>
+        public bool GetNgRateLimits(double averageRate, out double lower, out double upper)
+        {
+            var known = GetLimits(averageRate, averageRate * (1 - averageRate), out lower, out upper);
+            upper = Math.Min(1, upper);
+            return known;
+        }
+
+        /// <summary>
+        /// 单位缺陷数控制限: as GetNgRateLimits, but averageRate is the result of
+        /// GetAverageFaultRate and the upper limit is not capped.
+        /// </summary>
+        public bool GetFaultRateLimits(double averageRate, out double lower, out double upper)
+        {
+            return GetLimits(averageRate, averageRate, out lower, out upper);
+        }
+
+        private bool GetLimits(double averageRate, double variance, out double lower, out double upper)
+        {
+            lower = averageRate;
+            upper = averageRate;
+            var sampleQty = SampleQty;
+            if (!(sampleQty > 0))
+                return false;
+
+            var spread = 3 * Math.Sqrt(variance / sampleQty.Value);
+            lower = Math.Max(0, averageRate - spread);
+            upper = averageRate + spread;
+            return true;
+        }
+
+        private double? DivideBySample(int? count)
+        {
+            var sampleQty = SampleQty;
+            if (!(count >= 0) || !(sampleQty > 0))
+                return null;
+            return (double)count.Value / sampleQty.Value;
+        }
+
+        private static double? PoolRate(IEnumerable<SamplingCountingRtaTest> records,
+            Func<SamplingCountingRtaTest, double?> rate, Func<SamplingCountingRtaTest, int?> count)
+        {
+            long total = 0;
+            long sampled = 0;
+            foreach (var record in records)
+            {
+                // A record without a rate must not add its sample to the denominator either.
+                if (rate(record) == null)
+                    continue;
+                total += count(record).Value;
+                sampled += record.SampleQty.Value;
+            }
+
+            if (sampled == 0)
+                return null;
+            return (double)total / sampled;
+        }
 
         #endregion
     }
@@ -165,7 +275,8 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every registered Property, so a new Register call on this
-            // entity also needs a matching column in this table.
+            // entity also needs a matching column in this table. NgRate and FaultRate are plain
+            // getters without a Register call, so they have no column.
             Meta.MapTable("SPC_SAMPLING_C_RTA_TEST").MapAllProperties();
 
             this.Meta.EnablePhantoms();
